The test base can only make the character land dead on the centre of the next block. A round test that wants to overshoot, fall short or land near an edge has to work out the jump distance by hand. Adding the next block's x and z plus a margin only works while the character stands at the origin. Tests that need several landings in a row must loop and repeat the setup themselves. The jump helpers should let a test land a chosen distance beyond or before the next block's centre, and land on several blocks in turn, always along the real jump axis.

Today JumpToNextBox takes the character's position and the next block's position. It picks the jump axis by checking whether the next block's x differs from the current block's x, and passes the difference along that axis to JumpDistance. JumpDistance turns the distance into a hold time. It divides by 8 units a second of charge, rounds to whole frames at 60 a second and runs "hold" with the invariant text of that time. The axis logic lives inside JumpToNextBox, so it can only ever target the centre of the block.

That is the gap. RoundTests already needs a jump that overshoots the next block, and it calls JumpDistance(next.x + next.z + 1.5f). That sum is the distance only when the character starts at zero on both axes, which probably holds just for the first jump of a round. A test for a miss after a few landings, or for a landing near an edge, would have to copy the axis choice out of the base class. Chaining landings also means repeating the call by hand.

I want the axis distance on its own, so I am pulling it into a static DistanceToNextBox that returns the same value JumpToNextBox computes now. JumpToNextBox then takes an optional offset that is added to that distance. A positive offset lands past the centre and a negative one lands before it. Because the offset defaults to zero, the existing parameterless calls compile unchanged and hold for exactly the same time. A JumpToNextBoxes(count) helper lands on the centre of the next block count times. It reads NextBox afresh before each jump, so every jump is measured from where the character actually stands. This probably relies on "hold" returning only after the landing has moved NextBox on, which the existing sequence in RoundTests already assumes. I am leaving the suggested fix in RoundTests alone; the helpers just make it expressible.

I considered a separate overshoot helper and a separate fall-short helper. That would mean two names for one idea, and the margin would still have to be a parameter, so a signed offset is simpler. I also considered measuring the block's size so a helper could "land just off the edge". The base class knows nothing about block extents, and guessing at a renderer or collider would add an assumption the tests don't need.

The two magic numbers in JumpDistance become named constants, ChargeSpeed and FrameRate, with the comment updated to match. The arithmetic stays identical. It is still float division by 8 and multiplication by 60, then Math.Round on the widened value, then a cast back to float and division by 60 in float. Every hold string the tests produce today stays the same. The class summary also gains a sentence on how jumps are expressed.

Take a distance of 3. It gives 3 / 8 * 60 = 22.5 frames, Math.Round rounds that half to even, so 22, and the hold is 22/60 ≈ 0.3666667 seconds, both before and after. JumpToNextBox(1.5f) with the next block 3 units ahead along the axis feeds 4.5. That gives 33.75 frames, rounded to 34, a hold of about 0.5666667 seconds, which flies 4.5333 units. Before, the only way to get that was the hand sum, which would have been off by the character's own coordinate on any later jump.

Edge cases: an offset of zero is the old behaviour. A count of zero makes JumpToNextBoxes do nothing. A large negative offset can make the distance negative and the hold time negative. That is the same as passing a negative distance to JumpDistance today, so I am not adding a guard here. A test built on these helpers should land on a block after one or two earlier landings with a small positive offset and expect the round to continue. It should overshoot by a margin larger than half a block and expect a loss. It should also chain several centre landings and check the score keeps counting.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Each test starts an empty scene with empty PlayerPrefs (plus any saved values it gives), builds
-/// the start program's scene and drives it with the start program's commands.
+/// the start program's scene and drives it with the start program's commands. Jumps are given as
+/// distances along the jump axis and turned into whole-frame holds, so a test can land on the next
+/// block, land a set distance off its centre, or chain several landings.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "jumpgame-test-" + Guid.NewGuid() + ".txt");
     protected readonly StringWriter output = new StringWriter();
     protected Commands game;
+
+    // Charge builds at ChargeSpeed units a second and the game steps at FrameRate frames a second.
+    protected const float ChargeSpeed = 8, FrameRate = 60;
 
     protected void Start(params (string key, int value)[] saved)
     {
@@ -43,18 +48,31 @@
     // Starts the round and turns the next release into the ready one.
     protected void StartRound() { Run("click StartButton", "press", "release"); }
 
-    // Holds just long enough to fly the given distance (8 units a second of charge) and lands.
+    // Holds just long enough (rounded to whole frames) to fly the given distance at ChargeSpeed and lands.
     protected void JumpDistance(float distance)
     {
-        float seconds = (float)Math.Round(distance / 8 * 60) / 60;
+        float seconds = (float)Math.Round(distance / ChargeSpeed * FrameRate) / FrameRate;
         Run("hold " + seconds.ToString("R", CultureInfo.InvariantCulture));
     }
 
-    protected void JumpToNextBox()
+    // How far the character is from the centre of the next block along the jump.
+    protected static float DistanceToNextBox()
     {
         // The jump runs along the axis from the current block to the next; the other axis is snapped.
         Vector3 from = Jump.Instance.Character.transform.position, to = Jump.Instance.NextBox.transform.position;
-        JumpDistance(to.x != Jump.Instance.CurrentBox.transform.position.x ? to.x - from.x : to.z - from.z);
+        return to.x != Jump.Instance.CurrentBox.transform.position.x ? to.x - from.x : to.z - from.z;
+    }
+
+    // Lands on the centre of the next block, or the given distance past it (short of it if negative).
+    protected void JumpToNextBox(float offset = 0)
+    {
+        JumpDistance(DistanceToNextBox() + offset);
+    }
+
+    // Lands on the centre of each of the next blocks in turn, measuring every jump afresh.
+    protected void JumpToNextBoxes(int count)
+    {
+        for (int i = 0; i < count; i++) JumpToNextBox();
     }
 
     public void Dispose() { File.Delete(prefs); }
